In the dino egg game, a wrong check plays the bad sound and clears every selected egg, however often the player fails on the same level. A child who did not understand the word learns nothing from that and can only guess again. Designers should be able to switch on help: after a chosen number of wrong checks on one level, the asked word is heard again and some of the right eggs are pointed out, missed ones first. Clicks wait until the help ends. It stays off by default, so existing scenes play as they do now.

After a wrong check, the branch I care about plays badFXClip_ and calls UnselectAll. That is the whole response to the player. Nothing there counts how many times this has happened, so the fifth failure on a level is treated exactly like the first. The player loses the selection and is told only that something was wrong, not which egg or which word.

The only help available is the relisten button, whose handler plays the clip at currentSelectedEggType if it is not already playing. That repeats the question, but it never links the word to an egg. For a player who does not know the word, hearing it again is not enough. What is missing is a moment when the word sounds while a right egg is marked on screen.

I want that moment to be optional and driven by repeated failure. A public number of wrong checks decides when the hint is due, and zero means never. Zero is the default, so a scene that sets nothing keeps today's behaviour. The tests I know of set rounds, goodEggsMax and the clips and then click the check button. They set none of the new values, so they never meet the hint.

The counter belongs to one level. ShowLevel already replaces the spawnedEggs and spawnedOpenEggs lists and picks a new currentSelectedEggType, so the count has to go back to zero in the same place. Otherwise a failure on the previous word would bring the hint forward on the next one, where the player has not struggled yet. I also set it to zero when a hint starts, so another hint needs the same number of failures again.

Which eggs to mark needs some thought. Marking every good egg hands over the full answer, which is more than some designers want. Marking an arbitrary good egg can waste the hint on one the player had already found. So I collect the good eggs in two groups, missed and found, put the missed ones first, and cut the list to a configurable size, one by default.

There is an awkward case: the player has found every good egg but has also selected a bad one. Then the missed group is empty, and the hint falls back to eggs that were found. That still pairs the word with a right example, which is useful. Blinking the bad egg instead would be misleading, because the border looks the same whatever egg it surrounds and the player would read it as a recommendation.

The order of calls matters. The grouping reads egg.selected, and UnselectAll probably clears that flag through the same border call it makes on each egg. If I built the list after it, every good egg would look missed and the ordering would be meaningless. So the list is built as the argument to the coroutine, before UnselectAll runs. The coroutine yields before it touches any border, so the unselecting cannot cut off the first blink.

For the marking itself I reuse ShowBorder and HideBorder on DinoEgg, since the player already knows the border from selecting eggs. A separate particle effect would need a new prefab reference in each scene. The cost of the border is that showing it most likely also marks the egg as selected, so a check in the middle of a blink could count the hinted eggs as the player's own choice.

That is why canClick goes to false before the hint starts and returns to true only when the last blink is over. The relisten handler tests canClick already, and the other click handlers probably do the same, so one flag should hold back all input. Every blink ends with HideBorder, so the level comes back with nothing selected, just as after an ordinary wrong check.

On sound, the bad effect has only just started when the hint is decided, and a word spoken over it would be hard to hear. The coroutine therefore waits for badFXClip.length first. I prefer the clip length to polling the sound manager because it is a fixed wait: input is locked meanwhile, and I do not want its release to depend on a playing state that might linger.

To say the word, the hint needs exactly what the relisten handler does: play the clip unless it is already playing, then log what is asked. I move those statements into PlayAskedWord and call it from both places. The relisten button does the same as before, and the hint inherits the rule that a word in progress is not restarted, which matters if the player pressed relisten just before checking.

Take a level with two good eggs, A and B, a threshold of 2 and the other values left at their defaults. The player selects only A and checks, twice. Today both checks give the bad sound and an empty selection. With the hint, the first check does just that and leaves the count at 1. The second reaches 2, the ordered list is B then A, and it is cut to B. After the bad sound the word plays and B blinks three times, 0.3 seconds on and 0.3 off, so about 1.8 seconds of blinking.

With the egg count set to 5 on the same level, the clamp brings it down to 2 and both eggs blink, B still first in the list. A count of zero or less gives an empty list, so the word is replayed and no egg is marked, without an out-of-range error. With the threshold at 0, the due test fails on its first condition whatever the count is, and the two checks end as they do today.

Tests should pin down a few things. With the default, a wrong check leaves clicks enabled and no hint runs. With a threshold of 2, the second failure blinks the missed egg, not the found one. A click on an egg or on check during the hint is ignored, and it works again afterwards with nothing selected. Finally, one failure on a level followed by success must not count towards the threshold on the next level.

@@ -36,6 +36,18 @@
 
 		public int goodEggsMin, goodEggsMax;
 
+		//Wrong checks on the same level before a hint is given (0 = never give hints)
+		public int wrongChecksBeforeHint = 0;
+
+		//How many good eggs a hint points at, at most
+		public int hintEggs = 1;
+
+		//How many times the border of the hinted eggs blinks
+		public int hintBlinks = 3;
+
+		//Seconds the border stays on, and then off, in each blink
+		public float hintBlinkTime = 0.3f;
+
 
 		FadeScreen FSCreen;
 
@@ -50,6 +62,9 @@
 		bool canClick = true;
 
 		int spawnedGoodEggs = -1;
+
+		//Wrong checks on this level since it started or since the last hint
+		int wrongChecks = 0;
 
 		SoundManager sManager;
 		SoundClip goodFXClip_, badFXClip_;
@@ -93,6 +108,19 @@
 						
 						badFXClip_.Play();
 						
+						wrongChecks ++;
+
+						if (IsHintDue ()) {
+
+							wrongChecks = 0; //The next hint needs the same number of wrong checks
+
+							canClick = false; //No clicks until the hint ends
+
+							//Choose the eggs before unselecting, the choice depends on the selection
+							StartCoroutine (ShowHint (GetHintEggs ()));
+
+						}
+
 						UnselectAll ();
 						
 					} else {
@@ -181,6 +209,48 @@
 
 		}
 
+		//Has the player failed enough times on this level to get a hint?
+		bool IsHintDue(){
+
+			return wrongChecksBeforeHint > 0 && wrongChecks >= wrongChecksBeforeHint;
+
+		}
+
+		//Get the good eggs to point at: first the missed ones, then the ones already selected
+		List<DinoEgg> GetHintEggs(){
+
+			List<DinoEgg> missedEggs = new List<DinoEgg> ();
+			List<DinoEgg> foundEggs = new List<DinoEgg> ();
+
+			foreach (ObjectSequence spawnedEgg in spawnedEggs) {
+
+				DinoEgg egg = spawnedEgg.GetComponent<DinoEgg> ();
+
+				if(egg.isGoodEgg){
+
+					if(egg.selected){
+
+						foundEggs.Add(egg);
+
+					}else{
+
+						missedEggs.Add(egg);
+
+					}
+
+				}
+
+			}
+
+			List<DinoEgg> orderedEggs = new List<DinoEgg> (missedEggs);
+
+			orderedEggs.AddRange(foundEggs);
+
+			//Never ask for more eggs than there are
+			return orderedEggs.GetRange(0, Mathf.Clamp(hintEggs, 0, orderedEggs.Count));
+
+		}
+
 		void UnselectAll(){
 
 			DinoEgg[] allEggs = FindObjectsOfType<DinoEgg> ();
@@ -196,10 +266,7 @@
 
 			if (type == MouseEventType.MOUSE_CLICKED && canClick) {
 			
-				if(!sManager.IsPlaying(soundClips[currentSelectedEggType]))
-					sManager.Play(soundClips[currentSelectedEggType]);				
-				
-				Debug.Log("Asking for: " + eggPrefab.children[currentSelectedEggType].name);
+				PlayAskedWord();
 
 			}
 
@@ -231,6 +298,8 @@
 
 			spawnedEggs = new List<ObjectSequence> ();
 			spawnedOpenEggs = new List<ObjectSequence> ();
+
+			wrongChecks = 0; //Wrong checks of the last level don't count for this one
 
 			//Get a random egg type to ask
 			currentSelectedEggType = eggTypeRandom.getRandom (false); 
@@ -311,6 +380,47 @@
 		}
 
 
+		//Play the asked word, unless it is already playing
+		void PlayAskedWord(){
+
+			if(!sManager.IsPlaying(soundClips[currentSelectedEggType]))
+				sManager.Play(soundClips[currentSelectedEggType]);
+
+			Debug.Log("Asking for: " + eggPrefab.children[currentSelectedEggType].name);
+
+		}
+
+		//Say the asked word again while the border of the given eggs blinks
+		IEnumerator ShowHint(List<DinoEgg> eggsToShow){
+
+			yield return new WaitForSeconds(badFXClip.length); //Don't talk over the bad sound
+
+			PlayAskedWord();
+
+			for (int i = 0; i < hintBlinks; i++) {
+
+				foreach (DinoEgg egg in eggsToShow) {
+
+					egg.ShowBorder();
+
+				}
+
+				yield return new WaitForSeconds(hintBlinkTime);
+
+				foreach (DinoEgg egg in eggsToShow) {
+
+					egg.HideBorder();
+
+				}
+
+				yield return new WaitForSeconds(hintBlinkTime);
+
+			}
+
+			canClick = true; //The player can try again
+
+		}
+
 		IEnumerator HideAllEggs(){
 
 			yield return new WaitForSeconds(1f); //Wait for eggs to open
